A pooled napalm missile does not keep its flights apart. If its last target was an offline car and the next is a network player, it goes on homing on the player's wreck as long as the old car is alive. When an impact brings several contacts, each one spawns its own hit effect and schedules its own return to the pool, and a return still pending from an earlier flight can cut a later one short. Every flight should judge only its own target, show one hit effect and go back to the pool exactly once.

The missile object is reused, so anything a flight leaves in a field is there when the next flight begins. Two kinds of leftovers matter here: the references that say whose life is being checked, and the timers that return the object to the pool. Both come from the same oversight, which is that the code treats a flight as if it always started from blank fields.

I start with the target references. On fire, the present code looks for a BaseController on the target's root and stores it in refPlayer; otherwise it looks for a PlayerControllerNetwork and stores that in refPlayerOnline. Whichever branch runs, the other field is left alone, and if neither component exists both fields are left alone. Destroy_Coroutine clears target but neither of these two, so they survive the trip through the pool.

That matters in the steering check, which passes if refPlayer is set and alive, or if refPlayerOnline is set and alive. Say the first flight goes at car A, which has a BaseController, and the second at player B, who has a PlayerControllerNetwork. In the second flight refPlayer is still A and refPlayerOnline is B. If B dies while A lives, the first half of the condition is true and the missile keeps turning toward B's wreck. With both fields written on every aimed fire, refPlayer is null and refPlayerOnline is B, so the condition is false as soon as B's IsDie is true, and the missile flies straight on.

The mix-up needs targets of both kinds to pass through one pooled object. If every target is of the same kind, the one field in use is overwritten each time and nothing goes wrong. Whether both kinds meet in a single session probably depends on the game mode, but the condition clearly means to ask about the current target, and it should not depend on that.

I could rewrite the steering condition to work out which controller belongs to the current target, but that would repeat a lookup on each physics step to repair something that is wrong only at fire time. Writing both fields where the target is read is smaller and leaves the condition as it is. I keep the order of preference: BaseController first, PlayerControllerNetwork only when the first is missing. A target with neither now leaves both null, so the missile does not steer, which is what a missile fresh from the prefab already does with such a target.

The second leftover is the timer. The lifetime coroutine is stored in lifetimeCoroutine, so an impact can kill it, but the one-second coroutine the impact starts is stored nowhere. Nothing can stop it afterwards. OnDoCollisionEnter also sets isDestroyed without ever looking at it, so a second contact goes through the whole routine again.

Take two contacts delivered in the same physics step, two seconds into a flight. The first kills the lifetime timer, spawns an effect and starts a timer due at three seconds. The second spawns another effect, kills a lifetime timer that is already dead, and starts another timer also due at three seconds. Both then call Despawn on the same transform, the second time for an object that is already back in the pool. With the new check the second contact returns right after the base call, so there is one effect, one timer and one Despawn. Turning colliders off during the first contact probably does not help, since contacts found in the same step are most likely still delivered.

I put that check after base.OnDoCollisionEnter rather than before it. The base class probably does its own work per contact, perhaps damage, and deciding how many contacts count there is a separate question. So the base handling still runs for each contact, and only the missile's own ending happens once. The flag stays set until the next fire, which is just the span in which further contacts should be ignored.

For the timers I want one rule: at most one is pending per object. Guarding the impact alone would not be enough, because firing also starts a timer without checking for an older one. Suppose the lifetime is five seconds, the missile is fired at zero, something else returns it to the pool at one second, and it is fired again at three. The old timer runs out at five and takes the second flight away after two seconds. If firing kills whatever is pending, the second flight gets its full time, until eight. Whether anything else pools missiles early still has to be checked, but the rule costs very little. So both starts go through one small method that kills the pending coroutine, stores the new one and runs it. I rename the field to despawnCoroutine, since it now holds the timer after an impact as well; it is private, so nothing outside can depend on the old name.

When the timer does run out, the coroutine sets the field to null before it calls Despawn, so the next fire does not try to kill a finished coroutine. Assigning the field before RunCoroutine, as the lifetime timer already does, keeps that order safe. I also drop refPlayer, refPlayerOnline and targetCollider there together with target. Firing at a target overwrites them anyway, but an idle missile has no reason to hold on to a car. The times themselves do not move: timeDestroy for the flight and one second after an impact.

The rest of the program tells this projectile apart by its type, and neither the type nor any overridden signature changes, so those checks go on working. A test should fire one instance at an offline car and then at a network player, mark the player dead with the car alive, and assert that the facing stops turning. Another should deliver two contacts in one step and expect one effect and one Despawn. A third should fire again while a timer is pending and expect the full lifetime. I would also check by hand that a missile reused after an impact still collides.

@@ -2,8 +2,9 @@
  * Runs one flight of a pooled homing missile. DoAfterFire resets its state, aims it at the
  * target's collider and shows its body and effects. DoBulletFixedUpdate turns it toward the target
  * and rewrites its velocity on every physics step. OnDoCollisionEnter spawns a hit effect, hides
- * the missile and swaps the lifetime timer for a one-second one. Either timer ends in
- * Destroy_Coroutine, which returns the object to the projectile pool. Steering stops once the
+ * the missile and swaps the lifetime timer for a one-second one; later contacts of the same flight
+ * do none of this. At most one timer is pending at any time, and it ends in Destroy_Coroutine,
+ * which returns the object to the projectile pool. Steering stops once the
  * target falls behind the missile and stays off until the next fire.
  */
 using MovementEffects;
@@ -33,9 +34,10 @@
     private bool stopChase;
     private bool isDestroyed;
     /// <summary>
-    /// Kept so an impact can kill the lifetime timer before it despawns the missile.
+    /// The one pending timer that will despawn the missile, or null when none is running. It is
+    /// the lifetime timer during the flight and the one-second timer after an impact.
     /// </summary>
-    private IEnumerator<float> lifetimeCoroutine;
+    private IEnumerator<float> despawnCoroutine;
 
     public override void DoAfterFire()
     {
@@ -48,11 +50,11 @@
         else
         {
             // get target info
-            if (target.root.GetComponent<BaseController>() != null)
-            {
-                refPlayer = target.root.GetComponent<BaseController>();
-            }
-            else if (target.root.GetComponent<PlayerControllerNetwork>() != null)
+            // Both references are written on every fire, so a pooled missile never keeps the
+            // controller of an earlier target next to the current one.
+            refPlayer = target.root.GetComponent<BaseController>();
+            refPlayerOnline = null;
+            if (refPlayer == null)
             {
                 refPlayerOnline = target.root.GetComponent<PlayerControllerNetwork>();
             }
@@ -90,8 +92,8 @@
             tail.gameObject.SetActive(true);
         }
 
-        lifetimeCoroutine = Destroy_Coroutine(timeDestroy);
-        Timing.RunCoroutine(lifetimeCoroutine);
+        // Also kills a timer left over from an earlier flight, which would cut this one short.
+        StartDespawnTimer(timeDestroy);
     }
 
     protected override void DoBulletFixedUpdate()
@@ -100,6 +102,8 @@
 
         if (isFollowTarget && target != null && !isDestroyed && !stopChase)
         {
+            // At most one of the two references is set per flight, so this asks about the current
+            // target alone.
             if ((refPlayer != null && !refPlayer.carProps.IsDie) || (refPlayerOnline != null && !refPlayerOnline.carProps.IsDie))
             {
                 float angle;
@@ -139,7 +143,15 @@
     {
         base.OnDoCollisionEnter(coll);
 
-        // Blocks steering in the steps left before despawn.
+        // Several contacts can arrive in one physics step, before the colliders are turned off
+        // below. Only the first one ends the flight.
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        // Blocks steering and further impacts in the steps left before despawn. Stays set until
+        // the next fire.
         isDestroyed = true;
 
         // spawn target particle explosion
@@ -170,22 +182,39 @@
             tail.gameObject.SetActive(false);
         }
 
-        if (lifetimeCoroutine != null)
-        {
-            Timing.KillCoroutine(lifetimeCoroutine);
-        }
         // One second leaves the hit effect time to play before the missile is pooled again.
-        Timing.RunCoroutine(Destroy_Coroutine(1f));
+        StartDespawnTimer(1f);
+    }
+
+    /// <summary>
+    /// Starts the timer that returns the missile to the pool. A timer that is still pending is
+    /// killed first, so a flight is never despawned twice or by the timer of another flight.
+    /// </summary>
+    private void StartDespawnTimer(float _timeDestroy)
+    {
+        if (despawnCoroutine != null)
+        {
+            Timing.KillCoroutine(despawnCoroutine);
+        }
+
+        despawnCoroutine = Destroy_Coroutine(_timeDestroy);
+        Timing.RunCoroutine(despawnCoroutine);
     }
 
     private IEnumerator<float> Destroy_Coroutine(float _timeDestroy)
     {
         yield return Timing.WaitForSeconds(_timeDestroy);
+
+        // This timer has run out, so the next fire has nothing left to kill.
+        despawnCoroutine = null;
 
         SpawnPool sp = PoolManager.Pools[DefinedPoolName.PROJECTILES];
         sp.Despawn(trans);
 
         // Cleared so the next fire of this pooled object does not start with the old target.
         target = null;
+        refPlayer = null;
+        refPlayerOnline = null;
+        targetCollider = null;
     }
 }
